The line-win checks for Hydra reels rest on a single board, always evaluated with a bet of 2 per line on 3 lines. Nothing pins five of a kind, wilds paying more on their own than as part of a longer line, a run that starts late or is broken, other bets per line, or how many lines are in play. The forced-stop spins describe their winning line only in a comment. We want these rules covered, each win checked by line, symbol, count and credits, with boards that read as they appear on screen, so a payout mistake fails on the rule it breaks.

The only direct check of payline evaluation today is LineWinsCountWildsWhereTheyPayMostAndNotForBonusSymbols. It builds one set of reels, calls EvaluatePaylines once and compares the winning lines. The board is well chosen, with a four-of-a-kind through a wild, a four-of-a-kind led by three wilds, and a wild stopped by a bonus symbol. Still, it is one board, and a wrong rule that happens to agree with it goes unnoticed.

The helper behind it is part of the reason. ReelSet fixes the bet per line at 2 and the number of lines at 3, so no test can ask what happens when either changes. A payout that ignores the bet and always doubles passes the direct line-win check today. So does an evaluation that goes through every configured line as long as the ones beyond the third happen not to win on this board.

The helper also takes one strip per reel, so the board is written in columns while the rules are about rows. To see that the middle line is 3, wild, 3, 3, 7 I have to pick the second number out of five separate arrays. That is tolerable for one board and tiresome for many. I want the helper to take the top, middle and bottom rows and build the strips itself, closing each with the same trailing 5 the present strips have.

Turning the existing board round is the place where a slip could weaken a check, so I work it through. The present strips start 0, 3, 0 on the first reel, then 0, 0, 12, then 0, 3, 7, then 1, 3, 7, and finally 2, 7, 7. Read across, the top row is 0, 0, 0, 1, 2, the middle is 3, 0, 3, 3, 7 and the bottom is 0, 12, 7, 7, 7. Rebuilding the first strip from those rows gives 0, 3, 0, 5 again, which is exactly what stands there now, and the other four come back the same way.

The assertions on that board are spread over several comparisons: indexes, credits, symbols, and a size for the second win only. I prefer one value per win, made of the line number, the symbol, the number of symbols and the credits. At a bet of 2 the board then gives line 1, symbol 3, four symbols, 300 credits, and line 2, symbol 1, four symbols, 1000 credits. Everything checked now is still checked, and the count of the first win is checked as well. I number lines from 1 because the comments already speak of line 1 as the middle row and line 19 as the zigzag.

The most important gap is the wild comparison. Today's top row has three wilds and a 1, where four 1s at 500 beat three wilds at 250, so the longer line wins. An evaluator that always takes the longest run passes. The opposite case is 0, 0, 0, 0, 1: four wilds are worth 2500 a credit, while five 1s are worth 2000, so the right answer is symbol 0 with a count of 4. The present lines never ask that question. With the new case, a longest-run rule reports symbol 1 with a count of 5 and fails.

Around it I want a small table of single rows evaluated on line 1 at a bet of 1, so the credits are simply the symbol's pay. Five 3s give 750, a 3 followed by four wilds gives the same, five wilds give 10000, and three wilds followed by a 7 keep the wilds at 250. Two wilds before a 3 and then a bonus symbol become three 3s for 40, while two wilds directly before a bonus symbol stay two wilds for 10. I avoid two wilds followed by one 7, because both readings are worth 10 there and the tie rule is not something I should invent in a test.

Rows that must pay nothing deserve their own cases. A run of 3s that begins on the second reel is one, since 7, 3, 3, 3, 3 shows four 3s and still loses. Two 3s interrupted by a bonus symbol or by a 7 are others, and so is a leading wild stopped at once by the bonus symbol. Putting the same row at the top, middle and bottom lets one case cover the first three lines.

For the bet I reuse the existing board and vary only the bet per line. The expected credits are 150 and 500 times the bet, so a bet of 5 gives 750 and 2500. Running 1, 2 and 5 is enough to tell multiplication from a fixed factor. The line, symbol and count must not move with the bet, and the combined value checks that at the same time.

For the number of lines there is a neat board: 3, 3, 3, 7, 7 on all three rows. Whatever path a line takes, it shows the same symbols, so every line in play wins 40 and no knowledge of the individual shapes is needed. With 1, 2, 3 and 25 lines the result must be exactly that many wins, numbered upwards from 1. The shapes attached by the helper are the 25-line configuration, so 25 is the natural upper end.

That board says nothing about a particular shape, so I also want one real path. The comment on the forced-stop spin gives line 19 as rows 3, 1, 3, 1, 3, with 3, 3, wild, wild, 5 on it and a total of 150. The same symbols can be laid on a small board whose other cells cannot pay. With 18 lines in play it must win nothing, and with 19 or 25 it must win once, on line 19. Another line opening on rows 3, 1, 3 would probably have added its own pay to the spin's 150, so I take line 19 to be alone there.

The forced-stop spins themselves check one row of symbols and the credits, and leave the line to prose. The row lookup there is evidently counted from 1, because row 1 shows 3 and wild on the second and fourth reels, just as line 19 needs. So the comment can become a check that follows the line's row on each reel. If a reel strip changes, the failure then shows the symbols and not merely a wrong balance. The spin from the bottom bar uses the same five stops and gains the same check, which is a good reason to keep stops, rows and symbols in one place.

The other game's spin has a second win described only as three of symbol 10 on rows 3, 3, 2. I check those three cells too. The comment mentions no wild there, so plain 10s are probably what is shown, but that is worth confirming when the test first runs. In the math data test I add that four 3s pay 150, at index 3 of the symbol's pays, since the row for symbol 1 shows the same layout with 2000 for five at index 4. That ties the loaded table to the amount the spin expects.

I considered doing all of this through full games with more forced stops. It would need strip positions I have no basis for, and every failure would mix loading, spinning and paying. I also considered calling EvaluatePaylines repeatedly on one set with changed bets, but whether a second call starts clean is a separate question, so each case builds its own reels. Nothing outside the tests changes, and the existing checks on symbols, credits and win amounts keep their expected values.

@@ -17,6 +17,21 @@
     public class HydraTests : TestHost
     {
         /// <summary>
+        /// Line 19 of the 25-line configuration, as its row (1 to 3, top to bottom) on each reel.
+        /// </summary>
+        static readonly int[] Line19Rows = { 3, 1, 3, 1, 3 };
+
+        /// <summary>
+        /// Stops that show <see cref="FourThrees"/> on line 19 and pay on no other line.
+        /// </summary>
+        static readonly int[] FourThreesStops = { 34, 20, 26, 19, 20 };
+
+        /// <summary>
+        /// 3, 3, wild, wild, 5: four 3s, 150 a credit bet per line.
+        /// </summary>
+        static readonly int[] FourThrees = { 3, 3, 0, 0, 5 };
+
+        /// <summary>
         /// BettyBoop's slot as its bundle's prefab makes it, loaded, with credits to bet.
         /// </summary>
         static BettyBoopSlotGame OpenBettyBoop(PhantomMathModel math = null)
@@ -28,6 +43,14 @@
             Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
             game.m_iCredits = 100000;
             return game;
+        }
+
+        /// <summary>
+        /// The symbols a line shows, given its row (1 to 3, top to bottom) on each reel from the first.
+        /// </summary>
+        static int[] SymbolsOnRows(HydraReelSet set, params int[] rows)
+        {
+            return rows.Select((row, reel) => set.GetSymbolImageIndex(reel, row)).ToArray();
         }
 
         static void SpinTo(HydraReelSlotGame game, params int[] stops)
@@ -72,10 +95,11 @@
 
             long credits = game.m_iCredits, bet = client.Slots.Interface.TotalBet;
             var set = game.pListReelSets.At(0);
-            set.CheatAllReels(new[] { 34, 20, 26, 19, 20 }.Select(s => new[] { s }).ToArray());
+            set.CheatAllReels(FourThreesStops.Select(s => new[] { s }).ToArray());
             set.SetReelsToCheat();
             Click("SpinButton");
             Assert.True(EngineLoop.RunUntil(() => !client.Slots.Interface.IsSpinning, 600));
+            Assert.Equal(FourThrees, SymbolsOnRows(set, Line19Rows));
             Assert.Equal(credits - bet + 150 * game.m_iBetPerLine, game.m_iCredits);
             Assert.Equal(game.m_iCredits, client.Records.Player.Credits);
         }
@@ -84,9 +108,10 @@
         public void ABettyBoopSpinOnForcedStopsPaysItsLine()
         {
             var game = OpenBettyBoop();
-            // Line 19 (rows 3, 1, 3, 1, 3) shows 3, 3, wild, wild, 5: four 3s, 150 a credit bet per line.
-            SpinTo(game, 34, 20, 26, 19, 20);
-            Assert.Equal(new[] { 9, 3, 10, 0, 7 }, Enumerable.Range(0, 5).Select(r => game.pListReelSets.At(0).GetSymbolImageIndex(r, 1)));
+            SpinTo(game, FourThreesStops);
+            var set = game.pListReelSets.At(0);
+            Assert.Equal(new[] { 9, 3, 10, 0, 7 }, SymbolsOnRows(set, 1, 1, 1, 1, 1));
+            Assert.Equal(FourThrees, SymbolsOnRows(set, Line19Rows));
             Assert.Equal(100000 - 25 + 150, game.m_iCredits);
             Assert.Equal(150, game.m_iWinAmount);
         }
@@ -101,7 +126,9 @@
             // The top row shows four of Hansel's red drops (8), 20 a credit bet per line; the line on
             // rows 3, 3, 2, 3, 3 three of Gretel's (10), 10.
             SpinTo(game, 0, 1, 0, 1, 5);
-            Assert.Equal(new[] { 8, 8, 8, 8, 14 }, Enumerable.Range(0, 5).Select(r => game.pListReelSets.At(0).GetSymbolImageIndex(r, 1)));
+            var set = game.pListReelSets.At(0);
+            Assert.Equal(new[] { 8, 8, 8, 8, 14 }, SymbolsOnRows(set, 1, 1, 1, 1, 1));
+            Assert.Equal(new[] { 10, 10, 10 }, SymbolsOnRows(set, 3, 3, 2));
             Assert.Equal(100000 - 25 + 30, game.m_iCredits);
         }
 
@@ -192,6 +219,8 @@
             var pays = Enumerable.Range(0, PhantomMathModel.MAX_SYMBOL_COUNT).Select(i => new int[6]).ToArray();
             math.InitSymbolPays(pays);
             Assert.Equal(new[] { 0, 5, 100, 500, 2000, 0 }, pays[1]);
+            // Four 3s, the win that the spins on FourThreesStops pay.
+            Assert.Equal(150, pays[3][3]);
         }
 
         [Fact]
@@ -210,10 +239,11 @@
         }
 
         /// <summary>
-        /// Reels whose three visible rows are the strips given (stop 0), symbols 0 (wild), 1, 3, 7
-        /// paying by count, and 12 a bonus symbol that wilds do not stand in for.
-        /// </summary>
-        static HydraReelSet ReelSet(params int[][] strips)
+        /// Reels that show the three rows given, one symbol a reel, at stop 0: symbols 0 (wild), 1, 3, 7
+        /// paying by count, and 12 a bonus symbol that wilds do not stand in for. Line 1 is the middle
+        /// row, 2 the top, 3 the bottom; the first <paramref name="paylines"/> lines are bet on.
+        /// </summary>
+        static HydraReelSet ReelSet(int betPerLine, int paylines, int[] top, int[] middle, int[] bottom)
         {
             var symbols = new HydraSymbol[13];
             for (int i = 0; i < symbols.Length; i++)
@@ -229,34 +259,114 @@
             var set = new HydraReelSet();
             set.AttachPaylineShapes(new PaylineConfiguration_25Lines_BettyBoop().GetPaylineShapes());
             set.AttachPaylineColors(new PhantomColor[0]);
-            set.SetBetPerLine(2);
-            set.SetPaylinesBetCount(3);
-            for (int i = 0; i < strips.Length; i++)
-            {
-                set.Add(new HydraSlotReel(i, symbols, strips[i], 3, new PhantomRect(0.1f * i, 0f, 0.1f, 0.3f)));
+            set.SetBetPerLine(betPerLine);
+            set.SetPaylinesBetCount(paylines);
+            for (int i = 0; i < top.Length; i++)
+            {
+                // The 5 that closes each strip is below the three visible rows.
+                var strip = new[] { top[i], middle[i], bottom[i], 5 };
+                set.Add(new HydraSlotReel(i, symbols, strip, 3, new PhantomRect(0.1f * i, 0f, 0.1f, 0.3f)));
             }
             set.Init();
             return set;
         }
 
+        /// <summary>
+        /// Evaluates the lines bet on and gives each win as its line (from 1), its symbol, how many
+        /// symbols make it and the credits it pays.
+        /// </summary>
+        static (int Line, int Symbol, int Count, long Credits)[] LineWins(HydraReelSet set)
+        {
+            set.EvaluatePaylines();
+            return set.GetCurrentWinningLines()
+                .Select(l => (l.paylineIndex + 1, l.GetWinningSymbol().GetIndex(), l.symbolsOfInterest.Size(), l.creditsWon))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Middle: 3, wild, 3, 3 = four 3s (150). Top: wild, wild, wild, 1 = four 1s (500), more
+        /// than three wilds alone (250). Bottom: wild, then a bonus symbol: the wild alone pays 0.
+        /// </summary>
+        static HydraReelSet MixedLines(int betPerLine)
+        {
+            return ReelSet(betPerLine, 3,
+                new[] { 0, 0, 0, 1, 2 },
+                new[] { 3, 0, 3, 3, 7 },
+                new[] { 0, 12, 7, 7, 7 });
+        }
+
         [Fact]
         public void LineWinsCountWildsWhereTheyPayMostAndNotForBonusSymbols()
         {
-            // Rows 1, 2, 3 of each reel (top to bottom); line 1 is the middle row, 2 the top, 3 the bottom.
-            var set = ReelSet(
-                new[] { 0, 3, 0, 5 },
-                new[] { 0, 0, 12, 5 },
-                new[] { 0, 3, 7, 5 },
-                new[] { 1, 3, 7, 5 },
-                new[] { 2, 7, 7, 5 });
-            set.EvaluatePaylines();
-            var lines = set.GetCurrentWinningLines();
-            // Middle: 3, wild, 3, 3 = four 3s (150). Top: wild, wild, wild, 1 = four 1s (500), more
-            // than three wilds alone (250). Bottom: wild, then a bonus symbol: the wild alone pays 0.
-            Assert.Equal(new[] { 0, 1 }, lines.Select(l => l.paylineIndex).ToArray());
-            Assert.Equal(new[] { 300L, 1000L }, lines.Select(l => l.creditsWon).ToArray());
-            Assert.Equal(new[] { 3, 1 }, lines.Select(l => l.GetWinningSymbol().GetIndex()).ToArray());
-            Assert.Equal(4, lines[1].symbolsOfInterest.Size());
+            Assert.Equal(new[] { (1, 3, 4, 300L), (2, 1, 4, 1000L) }, LineWins(MixedLines(2)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LineWinsPayTheirSymbolsPayTimesTheBetPerLine(int betPerLine)
+        {
+            Assert.Equal(new[] { (1, 3, 4, 150L * betPerLine), (2, 1, 4, 500L * betPerLine) }, LineWins(MixedLines(betPerLine)));
+        }
+
+        [Theory]
+        // Five of a kind, plain, through wilds, and of wilds only.
+        [InlineData(new[] { 3, 3, 3, 3, 3 }, 3, 5, 750L)]
+        [InlineData(new[] { 3, 0, 0, 0, 0 }, 3, 5, 750L)]
+        [InlineData(new[] { 0, 0, 0, 0, 0 }, 0, 5, 10000L)]
+        // Wilds alone pay more than the longer line: 2500 against five 1s' 2000, 250 against four 7s' 40.
+        [InlineData(new[] { 0, 0, 0, 0, 1 }, 0, 4, 2500L)]
+        [InlineData(new[] { 0, 0, 0, 7, 2 }, 0, 3, 250L)]
+        // The bonus symbol ends the line: three 3s (more than two wilds' 10), two wilds, two 1s.
+        [InlineData(new[] { 0, 0, 3, 12, 3 }, 3, 3, 40L)]
+        [InlineData(new[] { 0, 0, 12, 3, 3 }, 0, 2, 10L)]
+        [InlineData(new[] { 1, 1, 12, 1, 1 }, 1, 2, 5L)]
+        public void ALinePaysItsBestRunFromTheFirstReel(int[] row, int symbol, int count, long credits)
+        {
+            var noWin = new[] { 7, 1, 7, 1, 7 };
+            Assert.Equal(new[] { (1, symbol, count, credits) }, LineWins(ReelSet(1, 1, noWin, row, noWin)));
+        }
+
+        [Theory]
+        // Four 3s, but not from the first reel.
+        [InlineData(new[] { 7, 3, 3, 3, 3 })]
+        // Two 3s pay nothing, and those after the break do not count.
+        [InlineData(new[] { 3, 3, 12, 3, 3 })]
+        [InlineData(new[] { 3, 3, 7, 3, 3 })]
+        // The wild does not carry past the bonus symbol.
+        [InlineData(new[] { 0, 12, 3, 3, 3 })]
+        public void ALineWithNoPayingRunFromTheFirstReelWinsNothing(int[] row)
+        {
+            Assert.Empty(LineWins(ReelSet(2, 3, row, row, row)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void EveryLineBetOnWinsAndNoOther(int paylines)
+        {
+            // With its three rows alike the board shows three 3s (40) on any line, whatever its shape.
+            var row = new[] { 3, 3, 3, 7, 7 };
+            Assert.Equal(
+                Enumerable.Range(1, paylines).Select(line => (line, 3, 3, 40L)).ToArray(),
+                LineWins(ReelSet(1, paylines, row, row, row)));
+        }
+
+        [Theory]
+        [InlineData(18, 0)]
+        [InlineData(19, 1)]
+        [InlineData(25, 1)]
+        public void LineNineteenWinsOnItsOwnRowsOnceItIsBetOn(int paylines, int wins)
+        {
+            // FourThrees on Line19Rows; the other cells start or continue no paying run.
+            var set = ReelSet(1, paylines,
+                new[] { 7, 3, 1, 0, 1 },
+                new[] { 7, 1, 1, 1, 1 },
+                new[] { 3, 1, 0, 1, 5 });
+            Assert.Equal(Enumerable.Repeat((19, 3, 4, 150L), wins).ToArray(), LineWins(set));
         }
     }
 }
